When one of Rival's turns fails in the helper that plays a match to a loss, the test only reports that a condition was false. The failure should say which phase and aim it was and what state the match was in, so a long run can be diagnosed without replaying it.

LoseToRival has Rival take nine turns, phases 1 to 9, and asserts each one with a bare Assert.True on the result of OtherPlayers.Step. All nine go through the same source line, so the stack trace cannot tell them apart, and the phase counter is never reported. A turn refused in phase 1 probably has a quite different cause from one refused in phase 8, for instance because the match has already ended.

I want the assertion's message to carry the phase and the aim, plus the few facts that separate the likely causes: the loaded scene, whether it is this player's turn, and the tail of the engine's log. Putting the phase alone in the message would be shorter, but it would still leave the reader guessing whether the match had moved on to another scene. Printing during every turn would bury passing runs in output, so the details belong only in the failure.

Two edge cases matter. The turn objects probably exist only while the match scene is loaded, so the description asks TurnManager only when the scene is 5_Game and otherwise says there is no match running. The description is also built only when the step returns false, so a passing turn makes no additional calls into the game. For the log I take the last ten lines. Skip with a negative count skips nothing, so a log of four lines is printed whole. This needs System.Linq.

Take aim "45,17400" with the step returning false in phase 4. Today the failure says only that true was expected and false was found. With the change it opens with "Rival's turn failed in phase 4 at 45,17400", followed by the scene, the turn and the log lines. If the step returns true, the message is null and the loop goes on as it does now. The check itself is just as strict, and the wait for 6_Result still follows the ninth turn.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -194,13 +195,28 @@
 		static void LoseToRival(string fbid, string aim)
 		{
 			for (int phase = 1; phase < 10; phase++)
-				Assert.True(OtherPlayers.Step("turn", "Rival," + aim));
+			{
+				bool taken = OtherPlayers.Step("turn", "Rival," + aim);
+				Assert.True(taken, taken ? null : MatchState("Rival's turn failed in phase " + phase + " at " + aim));
+			}
 			World.Until("6_Result");
 			Engine.RunFrames(300);
 
 			GameServer.Account me = World.Server.FindByFbId(fbid);
 			Assert.Equal((0, 1), (me.UserBattleWin, me.UserBattleLose));
 			Assert.Equal("Rival", ((JMvpInfo)Object.FindObjectOfType(typeof(JMvpInfo))).NickLabel.text);
+		}
+
+		/// <summary>A failed step's message: what failed, the scene, whether it is this player's turn, and the end of the log.</summary>
+		static string MatchState(string what)
+		{
+			string scene = Application.loadedLevelName;
+			string turn = "no match running";
+			// Only the match's own scene has turns to ask about.
+			if (scene == "5_Game")
+				turn = "this player's turn: " + (TurnManager.I.GetUpdateTurn() && TurnManager.I.GetNowTurn() == FindMyObject.I.MeObject);
+			return what + "\nscene: " + scene + ", " + turn + "\nlast log lines:\n"
+				+ string.Join("\n", Engine.LogLines.Skip(Engine.LogLines.Count() - 10));
 		}
 
 		/// <summary>From the lobby, the main menu's user-battle button up to the room lobby.</summary>
